The price tests repeat the same long `DevuelvePrecio` call, and the same set-parameters-then-recalculate sequence, in many places. Only the article, the unit and the parameter values differ, and they are hard to pick out of the noise.

The recalculation tests are also harder to follow than they should be. Their first assertion silently depends on the base 0, 2 decimals, rounding row that the constructor inserts. Later assertions depend on a `Parametros` call a few lines up.

Each lookup and each recalculation should state only what it varies, including the exact parameters it relies on. Every existing check must stay.

Four tests build a `DevuelvePrecios`, declare `string sMensaje = ""`, and then call `DevuelvePrecio(Cadena, ref sMensaje, <article>, 1, <unit>, 1, 0, false, true)`. The only things that change between those calls are the article code ("IVA", "NOEXISTE", "7501", "SIMPLE") and the unit ("" or "CAJ"). Everything else is the same fixed tail. It repeats six times, and a reader has to compare nine arguments to see that the calls differ in two of them.

The recalculation tests have a similar shape. `BaseCeroPartePrecioSinImpuestoYBaseUnoDelPrecioConImpuesto`, `DecimalesYTruncadoDeLosParametrosGenerales` and `BaseUnoRedondeaYTruncaElPrecioConImpuesto` each alternate `Parametros(...)` with `objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", x, y, 0, 1)` and then read one property.

The weak spot is that the first recalculation in two of those tests has no `Parametros` call before it. Take the first check in the decimals test. It expects 10.13 from 10.129 only because the constructor ends with `Parametros(0, 2, 0)`. The truncation check right after it gets 10.12 because of `Parametros(0, 2, 1)` two lines above. The base-1 test is the reverse: it calls `Parametros(1, 2, 0)` up front, so its first check reads differently from the other two tests. The setting each assertion depends on is spread across the constructor and earlier statements.

I want two private helpers next to `Parametros`. The first takes the `DevuelvePrecios` instance, the article and the unit, and returns the bool from `DevuelvePrecio` with the fixed tail filled in. It hands back the message through an `out` parameter, so callers that do not care can discard it. The second takes the `PoliticasPrecios` instance together with base, decimals, truncation and the two input prices. It writes the parameters row, calls `RecalcularPrecioPorParametros` for "IVA" with the same trailing 0 and 1 as today, and returns the instance so the assertion can read `PrecioSinImpuesto` or `PrecioConImpuesto` directly.

With that, every recalculation line carries its own parameters. `Recalcula(objPoliticas, 0, 2, 0, 10.129m, 0).PrecioSinImpuesto` must be 10.13, and the same call with truncation 1 must be 10.12, exactly as the current lines expect. In the base test, `Recalcula(objPoliticas, 0, 2, 0, 100, 999).PrecioConImpuesto` is still 116 and `Recalcula(objPoliticas, 1, 2, 0, 999, 116).PrecioSinImpuesto` is still 100. For the first call of the base and decimals tests this writes the row the constructor already wrote. The database ends up with the same values, so nothing about the expected results moves.

I keep the single `PoliticasPrecios` instance per test and pass it into the helper rather than creating a new one inside it. Today the decimals test reuses one object across three parameter changes. That quietly checks that an existing instance picks up the new row on each call rather than holding on to what it read first. Creating a fresh object per call would lose that, and the task is not to loosen anything.

I also considered folding the rounding cases into an xUnit `Theory`, which the repetition suggests. It is worse here. Attribute arguments cannot be `decimal`, so values like 10.129 and 116.129 would travel as doubles and need conversion. The cases also read different properties depending on the base, so one theory would need a switch. Most importantly, a theory row gets a fresh class instance and a fresh object, which loses the reuse I want to keep. Plain helper calls keep every assertion as it is.

For the lookup helper, the message is set to "" inside it before the `ref` pass, so each lookup starts from an empty message. Today `ArticuloDesconocidoDejaLosPreciosEnCero` passes the same `sMensaje` through the successful IVA lookup and then the NOEXISTE one. Whatever the first call left in it goes into the second as input. `DevuelvePrecio` probably overwrites the message on failure. If it appended instead, the current `Assert.Contains("NOEXISTE", sMensaje)` would still pass. With a fresh message per lookup, that check now comes only from the failing call, which is a slightly sharper test, and I note it in that test's comment. The other three tests never read the message, so they pass `out _`.

The constructor, `Parametros`, and the tests built on `CalcularPrecioConImpuesto` and `PrecioDescuentoConImpuesto` stay as they are. Those calls do not share the lookup's fixed tail, and the instance tests depend on explicit separate objects. Every `Assert` in the touched tests keeps its expected value and the property it reads. `PrecioConImpuestos`, `PrecioSinImpuestos`, `UnidadActual`, `PorcentajeImpuesto1` and `ImpuestoEnImporte` are still read after the same lookups in the same order. The comments above each assertion still describe the values correctly.

Both helpers are private and static, and the rest of the program does not call into this test class, so nothing outside the file is affected.

@@ -40,6 +40,24 @@
                 "INSERT INTO tblParametrosGenerales (PRECIO_BASE, PRECIO_DECIMAL, PRECIO_TRUNCAR) VALUES (" + iBase + ", " + iDecimales + ", " + iTruncar + ")");
         }
 
+        private static bool Devuelve(DevuelvePrecios objPrecios, string sArticulo, string sUnidad, out string sMensaje)
+        {
+            // Every lookup in these tests passes the same fixed arguments, so only the article and
+            // unit vary. The message starts empty each time, so it only describes this lookup.
+            sMensaje = "";
+            return objPrecios.DevuelvePrecio(Cadena, ref sMensaje, sArticulo, 1, sUnidad, 1, 0, false, true);
+        }
+
+        private static PoliticasPrecios Recalcula(PoliticasPrecios objPoliticas, int iBase, int iDecimales, int iTruncar, decimal cSinImpuesto, decimal cConImpuesto)
+        {
+            // The parameters row is written before every recalculation, so each assertion names the
+            // base, decimals and truncation it relies on instead of inheriting them from the
+            // constructor or an earlier line. The same instance is reused, as callers pass it in.
+            Parametros(iBase, iDecimales, iTruncar);
+            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", cSinImpuesto, cConImpuesto, 0, 1);
+            return objPoliticas;
+        }
+
         [Fact]
         public void CalculaPrecioConImpuesto()
         {
@@ -80,15 +98,14 @@
         public void DevuelvePrecioEnLaUnidadBaseYEnOtraUnidad()
         {
             DevuelvePrecios objPrecios = new DevuelvePrecios();
-            string sMensaje = "";
             // An empty unit finds the EQV_UND=1 row, PZA at 100.
-            Assert.True(objPrecios.DevuelvePrecio(Cadena, ref sMensaje, "IVA", 1, "", 1, 0, false, true));
+            Assert.True(Devuelve(objPrecios, "IVA", "", out _));
             Assert.Equal("PZA", objPrecios.UnidadActual);
             Assert.Equal(100m, objPrecios.PrecioSinImpuestos);
             Assert.Equal(116m, objPrecios.PrecioConImpuestos);
             Assert.Equal(16m, objPrecios.PorcentajeImpuesto1);
 
-            Assert.True(objPrecios.DevuelvePrecio(Cadena, ref sMensaje, "IVA", 1, "CAJ", 1, 0, false, true));
+            Assert.True(Devuelve(objPrecios, "IVA", "CAJ", out _));
             // CAJ is 1100 before tax with EQV 12, and 1100 plus 16% is 1276.
             Assert.Equal(1276m, objPrecios.PrecioConImpuestos);
         }
@@ -97,11 +114,11 @@
         public void ArticuloDesconocidoDejaLosPreciosEnCero()
         {
             DevuelvePrecios objPrecios = new DevuelvePrecios();
-            string sMensaje = "";
             // The successful call first sets prices, so the zero afterwards shows that the failed
-            // call reset them. The message names the code that was asked for.
-            objPrecios.DevuelvePrecio(Cadena, ref sMensaje, "IVA", 1, "", 1, 0, false, true);
-            Assert.False(objPrecios.DevuelvePrecio(Cadena, ref sMensaje, "NOEXISTE", 1, "", 1, 0, false, true));
+            // call reset them. The message names the code that was asked for, and as each lookup
+            // starts from an empty message, the text comes from the failed lookup alone.
+            Devuelve(objPrecios, "IVA", "", out _);
+            Assert.False(Devuelve(objPrecios, "NOEXISTE", "", out string sMensaje));
             Assert.Equal(0m, objPrecios.PrecioConImpuestos);
             Assert.Contains("NOEXISTE", sMensaje);
         }
@@ -110,10 +127,9 @@
         public void CodigoAlternoDaElPrecioDelArticuloPrincipal()
         {
             DevuelvePrecios objPrecios = new DevuelvePrecios();
-            string sMensaje = "";
             // 7501 is an alternate code for IVA, so it gets IVA's PZA price of 100 and 116 with
             // tax.
-            Assert.True(objPrecios.DevuelvePrecio(Cadena, ref sMensaje, "7501", 1, "", 1, 0, false, true));
+            Assert.True(Devuelve(objPrecios, "7501", "", out _));
             Assert.Equal(116m, objPrecios.PrecioConImpuestos);
         }
 
@@ -130,10 +146,9 @@
         public void ImpuestoEnImporteFijoQuedaFueraDelPorcentaje()
         {
             DevuelvePrecios objPrecios = new DevuelvePrecios();
-            string sMensaje = "";
             // The price 110 includes the fixed amount 10, which the percentages skip. 15% of 100
             // is 15, so 110 + 15 = 125.
-            Assert.True(objPrecios.DevuelvePrecio(Cadena, ref sMensaje, "SIMPLE", 1, "", 1, 0, false, true));
+            Assert.True(Devuelve(objPrecios, "SIMPLE", "", out _));
             Assert.Equal(10m, objPrecios.ImpuestoEnImporte);
             Assert.Equal(110m, objPrecios.PrecioSinImpuestos);
             Assert.Equal(125m, objPrecios.PrecioConImpuestos);
@@ -145,12 +160,8 @@
             PoliticasPrecios objPoliticas = new PoliticasPrecios();
             // With base 0 the without-tax 100 is used and 999 is ignored, giving 116. With base 1
             // the with-tax 116 is the start and 999 is ignored, giving 100.
-            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", 100, 999, 0, 1);
-            Assert.Equal(116m, objPoliticas.PrecioConImpuesto);
-
-            Parametros(1, 2, 0);
-            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", 999, 116, 0, 1);
-            Assert.Equal(100m, objPoliticas.PrecioSinImpuesto);
+            Assert.Equal(116m, Recalcula(objPoliticas, 0, 2, 0, 100, 999).PrecioConImpuesto);
+            Assert.Equal(100m, Recalcula(objPoliticas, 1, 2, 0, 999, 116).PrecioSinImpuesto);
         }
 
         [Fact]
@@ -159,31 +170,19 @@
             PoliticasPrecios objPoliticas = new PoliticasPrecios();
             // With 2 decimals, 10.129 rounds to 10.13 or truncates to 10.12. With 0 decimals, 10.4
             // becomes 10.
-            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", 10.129m, 0, 0, 1);
-            Assert.Equal(10.13m, objPoliticas.PrecioSinImpuesto);
-
-            Parametros(0, 2, 1);
-            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", 10.129m, 0, 0, 1);
-            Assert.Equal(10.12m, objPoliticas.PrecioSinImpuesto);
-
-            Parametros(0, 0, 0);
-            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", 10.4m, 0, 0, 1);
-            Assert.Equal(10m, objPoliticas.PrecioSinImpuesto);
+            Assert.Equal(10.13m, Recalcula(objPoliticas, 0, 2, 0, 10.129m, 0).PrecioSinImpuesto);
+            Assert.Equal(10.12m, Recalcula(objPoliticas, 0, 2, 1, 10.129m, 0).PrecioSinImpuesto);
+            Assert.Equal(10m, Recalcula(objPoliticas, 0, 0, 0, 10.4m, 0).PrecioSinImpuesto);
         }
 
         [Fact]
         public void BaseUnoRedondeaYTruncaElPrecioConImpuesto()
         {
             PoliticasPrecios objPoliticas = new PoliticasPrecios();
-            Parametros(1, 2, 0);
             // With base 1 the with-tax value is rounded or truncated the same way: 116.129 gives
             // 116.13, or 116.12 when truncated.
-            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", 0, 116.129m, 0, 1);
-            Assert.Equal(116.13m, objPoliticas.PrecioConImpuesto);
-
-            Parametros(1, 2, 1);
-            objPoliticas.RecalcularPrecioPorParametros(Cadena, "IVA", 0, 116.129m, 0, 1);
-            Assert.Equal(116.12m, objPoliticas.PrecioConImpuesto);
+            Assert.Equal(116.13m, Recalcula(objPoliticas, 1, 2, 0, 0, 116.129m).PrecioConImpuesto);
+            Assert.Equal(116.12m, Recalcula(objPoliticas, 1, 2, 1, 0, 116.129m).PrecioConImpuesto);
         }
 
         [Fact]
